After an arrange, a fill or "add copies", Undo and Redo only ever report "Undone." or "Redone.". Someone who has clicked Undo a few times cannot tell which step came back, for example whether the last click reverted the fill or the arrange before it. The undo history should remember what each arrange-type step was, so that undoing or redoing it names that step, for example "Undone: filling plate 2." Steps that have no description, such as canvas drags and renames, should keep the current plain messages. Nothing else about undo, redo or arranging should change.

The history is two stacks of `Snapshot` objects. `Push` puts a snapshot on `undo`, clears `redo`, marks the project unsaved and refreshes the buttons. `Undo_Click` pushes a fresh `Take()` onto `redo`, restores `undo.Pop()` and reports the fixed text "Undone.". `Redo_Click` does the mirror image and reports "Redone.". A snapshot holds only state: item poses, plate maps, tower positions, plate numbers and names, and the plate on screen. It does not say what action followed it. The stack therefore cannot name what it is taking back, and the status line is always the same.

The words for most of the interesting actions already exist. `RunArrange` builds a busy message for every run: the caller's `what` ("Filling plate 2 with the most that fit...", "Filling plate 2...", "Adding copies...") or a default based on `r.Scope` ("Arranging plate 3...", "Arranging every plate...", "Packing onto the fewest plates..."). That string goes to `Busy` and is then dropped. Once the run has applied, `Push(before)` records the earlier state with no description. The plan is to keep that string, attach it to the `before` snapshot when it is pushed, and read it back in Undo and Redo.

I don't want to put the label on `Snapshot` itself. The type is defined elsewhere, and other code creates snapshots through `Take()` and pushes them in several places: the canvas `EditStarting` hook, object removal, renames. Giving each of those a label is a separate job. What I need is a side table from snapshot to name, so that unlabeled snapshots keep behaving exactly as they do now. `Snapshot` must be a reference type, because `RunArrange` takes `Snapshot? from = null` and passes `from` straight to `Restore` after a null test. That makes `ConditionalWeakTable<Snapshot, string>` a natural fit, and the file already imports `System.Runtime.CompilerServices`. Its keys are held weakly. When `redo.Clear()` discards snapshots, or they simply fall out of use, their labels go with them, so there is no bookkeeping to keep in step with the two stacks and no leak over a long session. It also compares keys by reference, which is what I want even if `Snapshot` has its own equality.

`Push` gets an optional second parameter, `string? what = null`. All existing callers pass one argument and still compile, with the same behaviour as before. When a name is given and is not blank, it is stored with `AddOrUpdate` before the snapshot goes onto `undo`. A small static helper turns busy text into a phrase that fits mid-sentence: it trims the text, strips the trailing dots and spaces, and lowercases the first character. "Arranging plate 3..." becomes "arranging plate 3", and "Adding copies..." becomes "adding copies". Null, blank, or text made only of dots gives null, and in that case nothing is stored.

The label has to travel with the step through the history, not only sit on the first snapshot. In `Undo_Click` I pop the target snapshot first and look up its label. Then I take the present state, give that new redo snapshot the same label, and push it onto `redo` before restoring. The redo entry is what brings the same action back, so it should carry the same name. `Redo_Click` mirrors this: the label of the popped redo snapshot goes onto the new undo snapshot. A run of undo, redo, undo over the same step therefore reports the same name every time. Popping before `Take()` rather than after does not change the order that matters. `Take()` reads only the project and the canvas, not the stacks, and the restore still happens after the present state has been captured.

The status texts become `$"Undone: {name}."` and `$"Redone: {name}."` when a label exists, and stay exactly "Undone." and "Redone." when it does not. That covers canvas edits pushed through the `pending` snapshot, object removal, and any other `Push(Take())` call. None of those change.

In `RunArrange` the busy expression moves into a local, `label`, which is passed to `Busy` as before, so the busy text is unchanged. The same local then goes to `Push(before, label)`. The cancel and failure branches still push nothing, and they restore `before` exactly as now. A cancelled run therefore leaves no labelled entry behind. The only snapshot that gets labelled there is the one pushed after a successful apply.

One subtlety is the re-run path. When `from` is given, `before` is still a fresh `Take()` of what the user was looking at, and `Restore(from)` happens afterwards. The labelled snapshot is therefore the state just before this particular run, and undoing it reports the re-run's own action text. That is what the user just asked for. Each `Take()` creates a new `Snapshot`, so a label can never land on an object that already has an entry from an earlier step. `AddOrUpdate` still makes that case harmless if it ever happens.

Two examples with values. The user arranges plate 3 in plate scope with no `what`. The busy text is "Arranging plate 3...", the pushed `before` gets "arranging plate 3", and Undo now reports "Undone: arranging plate 3." instead of "Undone.". A following Redo reports "Redone: arranging plate 3.". In the second case the user drags an item (an unlabelled push through `pending`) and then adds copies with `Fill(2)`. The first Undo reports "Undone: adding copies.". The second reports plain "Undone.", because the drag snapshot has no label. Today both clicks would say "Undone.".

The status right after a fill or an arrange is built from `summary` and does not change. `ShowResult(null, null, null)` and `RefreshAll()` still run in Undo and Redo in the same order. `unsaved` is still set in both. No texts other than the two undo and redo messages change, and then only when a label exists.

Edge cases. `ActionName` has to cope with text that is empty after trimming, which is why it checks the length after `TrimEnd`. It also must not turn "Plate 2 is empty..."-style status text into a label, and none of that reaches `Push`, because only the busy text does. Scope strings such as "Packing onto the fewest plates..." become "packing onto the fewest plates", which reads correctly after "Undone:". Invariant lowercasing avoids culture surprises with the first letter.

For testing, the self-test that runs `Fill(2)` followed by `Undo_Click` is the natural place to pin this down. After the undo the status should be "Undone: adding copies.", and a `Redo_Click` after it should give "Redone: adding copies.". A second check should push an unlabelled snapshot with `Push(Take())`, undo it and expect exactly "Undone.". A cancelled arrange should leave the undo count unchanged, so that no labelled entry appears. Undoing twice across an arrange and a canvas edit should give the labelled message first and the plain one second.

I am leaving out tooltips on the undo and redo buttons. They would have to change `UpdateButtons`, and the button names there are not something I want to guess at. The status line is where the program already reports these steps, so the names belong there.

@@ -124,6 +124,30 @@
   Canvas.InvalidateVisual();
  }
 
+ // What each snapshot on the undo or redo stack was taken before, such as "arranging plate 2".
+ // Held weakly, so snapshots dropped from the stacks take their names with them. Snapshots pushed
+ // without a name (canvas edits, renames, removals) have no entry.
+ readonly ConditionalWeakTable<Snapshot, string> actions = new();
+
+ /// <summary>
+ /// Turns a busy message such as "Filling plate 2..." into "filling plate 2", for the undo and
+ /// redo status lines. Gives null for null, blank or dots-only text.
+ /// </summary>
+ static string? ActionName(string? what)
+ {
+  if (string.IsNullOrWhiteSpace(what)) return null;
+  var t = what.Trim().TrimEnd('.', ' ');
+  if (t.Length == 0) return null;
+  return char.ToLowerInvariant(t[0]) + t.Substring(1);
+ }
+
+ string? ActionOf(Snapshot s) => actions.TryGetValue(s, out var name) ? name : null;
+
+ void Name(Snapshot s, string? name)
+ {
+  if (name != null) actions.AddOrUpdate(s, name);
+ }
+
  Snapshot Take()
  {
   // The lists are copied, so that Restore can bring back items and plates that were later added or
@@ -172,30 +196,44 @@
  }
 
  /// <summary>
- /// A new action makes the redo history invalid.
+ /// A new action makes the redo history invalid. A name, when given, says what the action was, so
+ /// that Undo and Redo can report what they took back.
  /// </summary>
- void Push(Snapshot s) { undo.Push(s); redo.Clear(); unsaved = true; UpdateButtons(); }
+ void Push(Snapshot s, string? what = null)
+ {
+  Name(s, ActionName(what));
+  undo.Push(s); redo.Clear(); unsaved = true; UpdateButtons();
+ }
 
  void Undo_Click(object? sender, RoutedEventArgs e)
  {
   if (proj == null || undo.Count == 0 || busy) return;
-  // The present state goes onto redo before the restore, so Redo can return to it.
-  redo.Push(Take());
-  Restore(undo.Pop());
+  var back = undo.Pop();
+  var name = ActionOf(back);
+  // The present state goes onto redo before the restore, so Redo can return to it. It carries the
+  // same name, since redoing it brings the same action back.
+  var now = Take();
+  Name(now, name);
+  redo.Push(now);
+  Restore(back);
   unsaved = true;
   ShowResult(null, null, null);
   RefreshAll();
-  Status("Undone.");
+  Status(name != null ? $"Undone: {name}." : "Undone.");
  }
  void Redo_Click(object? sender, RoutedEventArgs e)
  {
   if (proj == null || redo.Count == 0 || busy) return;
-  undo.Push(Take());
-  Restore(redo.Pop());
+  var fwd = redo.Pop();
+  var name = ActionOf(fwd);
+  var now = Take();
+  Name(now, name);
+  undo.Push(now);
+  Restore(fwd);
   unsaved = true;
   ShowResult(null, null, null);
   RefreshAll();
-  Status("Redone.");
+  Status(name != null ? $"Redone: {name}." : "Redone.");
  }
 
  async void Arrange_Click(object? sender, RoutedEventArgs e) => await ArrangeNow();
@@ -242,8 +280,10 @@
   var before = Take();
   // Re-running starts over from the earlier state.
   if (from != null) Restore(from);
-  Busy(true, what ?? (r.Scope == Scope.Plate ? $"Arranging plate {r.Plate}..."
-   : r.Scope == Scope.AllPlates ? "Arranging every plate..." : "Packing onto the fewest plates..."));
+  // The same words name the action on the undo stack once the run succeeds.
+  var label = what ?? (r.Scope == Scope.Plate ? $"Arranging plate {r.Plate}..."
+   : r.Scope == Scope.AllPlates ? "Arranging every plate..." : "Packing onto the fewest plates...");
+  Busy(true, label);
   cts = new CancellationTokenSource();
   var sw = Stopwatch.StartNew();
   Watch(r);
@@ -269,7 +309,7 @@
     if (dropped > 0) Log(string.Format(IC, "{0} empty plate{1} left out; the rest are numbered again", dropped, dropped == 1 ? "" : "s"));
    }
    // Pushed only after a successful apply. The cancel and failure paths push nothing.
-   Push(before);
+   Push(before, label);
    // Plates dropped as empty are left out here.
    var plates = outcome.Plates.Where(c => proj.Plates.Contains(c.Plate)).ToList();
    var first = plates.Select(c => c.Plate.Id).FirstOrDefault();
